Carrier tags and the aim/power readout are placed purely from the carrier's projected body, with no regard for the visible arena. At the arena edges they spill off screen: a carrier near the left wall has its tag cut off on the left, the readout for a carrier near the right wall runs past the screen edge, and a tall carrier near the top pushes its tag above the screen. These are the labels players read their health, aim and power from. They should always stay fully inside the arena area the HUD reports, without moving for carriers away from the edges.

Today `MM2CarrierOverlay.Draw` projects each carrier's feet and head to GUI pixels, builds a body rect from them and derives two labels from that rect with fixed offsets. The tag is a 160 × 20 rect centred on the body with its bottom 4 pixels above the head (`body.yMin - 24f`). The power readout is a 110 × 20 rect 6 pixels to the right of the body, centred vertically on it. Neither placement looks at `layout.World`, even though the `Layout` struct documents that field as the visible arena in GUI pixels and the struct is passed into `Draw` already.

The camera framing shows why this matters. `MM2CameraFraming.Frame` fits a 50 × 26 world box with only one unit of margin on the left, right and bottom of the 0..48 arena. At 16:9 the width fit wins: the half-height is 25 / 1.78 ≈ 14.06 and the visible width is exactly 50 units. On a 1920 × 1080 screen that is 38.4 pixels per unit. A carrier standing at x = 0 has its feet at GUI x = 38.4, so its body is 19.2 pixels either side, and its tag starts at 38.4 − 80 = −41.6. About 42 pixels of the tag, which holds the player label, are off screen. At a wider aspect such as 2.5 the height fit wins, the view widens to 65 units, and the problem vanishes, so this is an aspect-dependent clipping bug, not a theoretical one.

The right edge is worse for the readout. A carrier at x = 48 sits 49 units from the left edge, at GUI x = 1881.6, so `body.xMax` is 1900.8 and the readout starts at 1906.8 and ends at 2016.8. Almost the entire angle-and-power text falls past the 1920-pixel edge, and that text is exactly what the active player needs while aiming. The tag for the same carrier runs from 1801.6 to 1961.6, another 40 pixels lost.

Vertically the top has no margin at all in the framing box (`Top = 25f`, the arena's own top), and at 16:9 the view reaches only to about y = 26.06. A carrier whose head projects to world y 25.5 lands at GUI y ≈ 21.6, so its tag's top is at −2.4, clipped, and a slightly taller carrier or higher perch loses the whole tag.

What I want is for both labels to keep their current placement whenever it fits and to be moved only as far as needed to stay inside `layout.World`. For the tag, sliding sideways is right at the left and right edges because the tag stays above its own carrier. At the top edge, sliding down would lay the tag over the carrier's body, so instead it should flip to just below the feet with the same 4-pixel gap, and only then be clamped. For the readout, sliding left at the right edge would also push it over the body, so it should flip to the left of the body with the same 6-pixel gap when its right edge would pass `World.xMax`, and then be clamped as well.

I considered clamping in `Gui` or clamping the body rect itself, but that would distort the body that `MM2ActiveTurnMarker.Place` uses to position the marker, and the marker already receives `layout` and probably does its own fitting. The labels are the only things this file places without that care, so the fix belongs right where the two rects are built. I am putting the placement into two small private helpers, one for the tag and one for the readout, plus a shared clamp, so that `Draw` reads as before and the geometry lives in one place with named sizes instead of the scattered 80, 24, 160, 6, 10 and 110 literals. The named sizes keep the same values, so the unclamped results are identical to today's.

The clamp itself has to cope with a rect larger than the arena. Taking `Max(world.xMin, Min(r.x, world.xMax - r.width))` pins the left edge to the arena's left edge in that case rather than producing something that hangs off both sides unpredictably, and the same formula works for y. In GUI space y grows downwards, so `world.yMin` is the top; the flip test for the tag compares its `yMin` against `world.yMin`, which matches that orientation.

A zero-sized `World` must not collapse every label to a corner. The struct already treats a zero-width `Console` as "not drawn", and I follow the same convention: if `World` has no width or no height, both helpers return the unclamped placement. That keeps any caller that leaves `World` at its default seeing exactly today's output. The HUD builds a `Layout` and passes it in; it probably fills `World` with the arena area, but I am not relying on that beyond the documented meaning of the field.

The mirrored view needs no special handling. `Frame` turns the camera 180° about y, so world x runs right to left on screen, but both helpers work purely in GUI pixels after projection, and the body width already goes through `Mathf.Abs`. A carrier that appears at the right screen edge in the mirrored view gets its readout flipped just as a carrier at x = 48 does in the normal one.

There is one more consequence to keep in mind. The shared `tags` array is handed to `MM2ActiveTurnMarker.Place` together with `power` and `powerShown`, probably so the marker can steer clear of the labels. After this change those arrays hold the clamped positions, which is where the text is actually drawn, so the marker avoids the real labels rather than their off-screen ideal spots. That is the right behaviour, and I am updating the comment on `tags` and near the marker call to say so, along with the file header and the `World` doc comment, which now describe the clamping and the zero-size exemption.

With the new lines and `World` equal to the full 1920 × 1080 screen, the x = 0 carrier's tag moves from −41.6 to 0 and stays above the carrier. The x = 48 carrier's readout no longer fits on the right (2016.8 > 1920), so it flips to 1862.4 − 6 − 110 = 1746.4 and spans 1746.4 to 1856.4, inside the screen and clear of the body that starts at 1862.4. Its tag slides from 1801.6 to 1760, ending exactly at 1920. The tall carrier near the top, whose tag would start at −2.4, gets a tag just under its feet instead. A carrier in mid-arena, say at x = 24, gets a tag at 960 − 80 = 880 exactly as today.

Edge cases worth naming: a tag flipped below the feet in a very short arena can still overflow the bottom, and the clamp then pulls it back up inside, possibly overlapping the body, which is still better than drawing it off screen. A readout flipped left that would pass `World.xMin` (a very narrow arena) is clamped to the left edge the same way. Units past the eighth still get no tag, and the `used` bookkeeping and the early-outs in `Draw` are untouched.

A test should pin down four things: with a zero `World`, both rects equal the old formulas for any body; with a real `World`, a body near the left edge yields a tag whose `xMin` equals `World.xMin`; a body near the right edge yields a readout on the left of the body whose `xMax` is at most `body.xMin - 6`; and a body whose tag would cross `World.yMin` yields a tag whose `yMin` is `body.yMax + 4`. A mid-arena body should produce the unchanged placement in every case.

@@ -4,7 +4,8 @@
  * GameObject, then tracks last-seen health and two timers in Update; the motion and readability
  * subclasses only expose those timers under their own names. MM2CameraFraming fits a fixed world
  * box to the camera, and MM2CarrierOverlay projects each carrier to GUI pixels, draws its tag and
- * health, and hands the marked carrier's rectangles to MM2ActiveTurnMarker.
+ * health, keeps those labels inside the visible arena, and hands the marked carrier's rectangles
+ * to MM2ActiveTurnMarker.
  */
 using UnityEngine;
 
@@ -143,7 +144,10 @@
     {
         public struct Layout
         {
-            /// <summary>The visible arena in GUI pixels (y down).</summary>
+            /// <summary>
+            /// The visible arena in GUI pixels (y down). Tags and the power readout are kept inside
+            /// it; a zero-width or zero-height World leaves them where the carrier puts them.
+            /// </summary>
             public Rect World;
             /// <summary>The HUD's control panel.</summary>
             public Rect Console;
@@ -156,10 +160,60 @@
 
         /// <summary>
         /// Shared across calls and sized for eight carriers; units past the eighth get no tag or
-        /// marker.
+        /// marker. Each entry is where the tag was actually drawn, after it was kept inside the
+        /// arena, so the marker steers clear of the real label.
         /// </summary>
         static readonly Rect[] tags = new Rect[8];
         static readonly bool[] used = new bool[8];
+
+        /// <summary>
+        /// Label sizes in GUI pixels: a 160 × 20 tag 4 pixels above the head, and a 110 × 20 power
+        /// readout 6 pixels beside the body.
+        /// </summary>
+        const float TagWidth = 160f, TagHeight = 20f, TagGap = 4f;
+        const float PowerWidth = 110f, PowerHeight = 20f, PowerGap = 6f;
+
+        /// <summary>
+        /// A world rect with no width or no height is treated as unknown, and labels are then left
+        /// unclamped, as with a zero-width console.
+        /// </summary>
+        static bool Bounded(Rect world) { return world.width > 0f && world.height > 0f; }
+
+        /// <summary>
+        /// Slides r inside world. A rect wider or taller than the arena keeps its left or top edge
+        /// on the arena's.
+        /// </summary>
+        static Rect Inside(Rect r, Rect world)
+        {
+            r.x = Mathf.Max(world.xMin, Mathf.Min(r.x, world.xMax - r.width));
+            r.y = Mathf.Max(world.yMin, Mathf.Min(r.y, world.yMax - r.height));
+            return r;
+        }
+
+        /// <summary>
+        /// The tag is centred above the body; when the top of the arena leaves no room it goes
+        /// just below the feet instead, so it does not cover the carrier, and is then slid sideways
+        /// or up to stay inside the arena.
+        /// </summary>
+        static Rect TagRect(Rect body, Rect world)
+        {
+            Rect r = new Rect(body.center.x - TagWidth * 0.5f, body.yMin - TagGap - TagHeight, TagWidth, TagHeight);
+            if (!Bounded(world)) return r;
+            if (r.yMin < world.yMin) r.y = body.yMax + TagGap;
+            return Inside(r, world);
+        }
+
+        /// <summary>
+        /// The readout sits to the right of the body, centred on it vertically; when that would
+        /// run past the right of the arena it moves to the left of the body, then is clamped.
+        /// </summary>
+        static Rect PowerRect(Rect body, Rect world)
+        {
+            Rect r = new Rect(body.xMax + PowerGap, body.center.y - PowerHeight * 0.5f, PowerWidth, PowerHeight);
+            if (!Bounded(world)) return r;
+            if (r.xMax > world.xMax) r.x = body.xMin - PowerGap - PowerWidth;
+            return Inside(r, world);
+        }
 
         static Vector2 Gui(Camera camera, Vector3 world)
         {
@@ -192,22 +246,24 @@
                 // scales with the camera.
                 float half = Mathf.Abs(Gui(camera, feet + new Vector3(0.5f, 0f, 0f)).x - low.x);
                 Rect body = new Rect(low.x - half, high.y, half * 2f, low.y - high.y);
-                // A 160 × 20 tag centred above the body with a 4-pixel gap.
-                tags[u] = new Rect(body.center.x - 80f, body.yMin - 24f, 160f, 20f);
+                // The tag sits above the body, or below it at the top edge, and never leaves the
+                // arena rect.
+                tags[u] = TagRect(body, layout.World);
                 used[u] = true;
                 GUI.Label(tags[u], duel.PlayerLabel(u) + "  HP " + Mathf.RoundToInt(duel.Health(u)), style);
                 if (u != marked) continue;
                 markedBody = body;
                 // The aim readout is drawn only for the marked carrier when it is the active,
-                // living player.
+                // living player; at the right edge of the arena it moves to the body's left.
                 if (u == duel.ActivePlayer && duel.Living(u))
                 {
-                    power = new Rect(body.xMax + 6f, body.center.y - 10f, 110f, 20f);
+                    power = PowerRect(body, layout.World);
                     powerShown = true;
                     GUI.Label(power, Mathf.RoundToInt(duel.AimDegrees) + "° · " + Mathf.RoundToInt(duel.Power), style);
                 }
             }
-            // No marker when the marked unit is out of range or was skipped this frame.
+            // No marker when the marked unit is out of range or was skipped this frame. The
+            // marker is placed against the tags and readout where they were drawn.
             if (marked < 0 || marked >= count || !used[marked]) return;
             MM2ActiveTurnMarker.Draw(MM2ActiveTurnMarker.Place(markedBody, tags, used, count, power, powerShown, layout));
         }
